The PASAT+ tutorial gives its caller nothing between starting and finishing. The controller calls Begin and then hears nothing until the single completion callback fires. It cannot show a progress indicator, react when a given part of the script starts (for example the feedback screen), or ask how far the run has got.

The class already keeps a step index, but it is set to zero and never moves. It should follow the fixed script: callers can read the current step and the completed fraction, and are told as each step begins. Existing callers must work unchanged.

The tutorial is a fixed chain of view sequences. StartTutorial shows the first equation and plays the start sequence. Each completion callback then starts the next part: slide-and-drop, start-again, the first meteorite, the second meteorite, the Show2 feedback, and finally the outro. OutroDone invokes the callback that was passed to Begin. There is a private _stepIdx field, and StartTutorial sets it to 0, but nothing ever changes it afterwards. The class clearly meant to track its position in the script and never finished doing so. To the outside, the only observable moment is the end.

That gap matters to the controller that owns the tutorial. It creates the tutorial from a config, calls Begin with TutorialDone, and that is its whole relationship with the object. Anything step-specific has to be guessed: a progress bar, a skip button that should hide during the feedback, analytics about where users drop off. The step boundaries are already well defined in this class, because each one is a private method that hands control to the view. So this class is the natural place to announce them.

I want to give the steps names rather than bare numbers. A small nested enum lists them in play order: Start, SlideAndDrop, StartAgain, Meteorite, SecondMeteorite, Feedback, Outro. The values are pinned explicitly from 0 to 6 so their order cannot silently drift. A public StepCount constant of 7 goes next to it. Nesting the enum inside the tutorial keeps it tied to this fixed script, and it will not collide with anything elsewhere in the PasatPlusTraining namespace.

For the outside view I plan four members. CurrentStepIndex simply exposes _stepIdx. Progress is _stepIdx divided by StepCount as a float. IsDone has a private setter. StepStarted is an event carrying the tutorial and the Step. The event takes the tutorial as its first argument, the same way the done callback passes this, so one handler can serve several tutorials.

I considered a second Action parameter on Begin instead of an event. I decided against it because the controller's existing call has to keep compiling exactly as it is. An optional parameter would also work, but an event lets more than one listener attach, for example a progress widget and an analytics hook, without the controller having to fan the call out.

Every step entry goes through one private helper, EnterStep. It sets _stepIdx from the enum and raises StepStarted. Each step method after Start calls it as its first line, before touching stimValues or the view. StartSeq2 enters SlideAndDrop. PlayStartAgain enters StartAgain. PlayMeteorite and PlaySecondMeteorite enter Meteorite and SecondMeteorite. ShowFeedback enters Feedback, and PlayOutro enters Outro. Raising before the view call means a listener sees the step announced before that step's animation starts, which is what a progress display wants. StartTutorial no longer assigns _stepIdx = 0 directly. It clears IsDone and enters Step.Start, which sets the same index and also announces it. The existing comment about the first equation being on screen before PlayStart stays true, because FirstEquation and PlayStart still run in that order after the step is entered.

I am deliberately not calling EnterStep from the public FirstEquation method. It can be called on its own to put the opening equation on screen, and doing that should not reset or announce progress. Only the script run started by Begin advances the steps.

At the end, OutroDone sets _stepIdx to StepCount and IsDone to true before invoking the done callback. That ordering means TutorialDone already sees a completed tutorial: CurrentStepIndex is 7 and Progress is exactly 1. No event is raised for completion, because the existing callback already covers that moment, and a second "finished" signal would be redundant.

Here is one run as an example. Under the present lines, a caller reading the index at any time, if it could, would see 0 from the first equation through the outro and after it. Under the new lines, after Begin the index is 0 and Progress is 0, and StepStarted has fired once with Step.Start. When the start sequence completes and Seq1Done runs StartSeq2, the index becomes 1 and Progress is 1/7, about 0.143. During the outro the index is 6 and Progress is 6/7, about 0.857. Inside TutorialDone the index is 7, Progress is 1.0, and IsDone is true. Over the whole run StepStarted fires exactly seven times, with the enum values in order.

There are a few edge cases. The Start step is raised synchronously inside Begin, so a caller that wants that first notification must subscribe before calling Begin. The doc comment on the event says the step is reported before its view sequence begins, which makes this clear. If Begin is called again on the same object after it has finished, StartTutorial clears IsDone and the index goes back to 0, so a replay reports correctly. I am not adding protection against overlapping runs; that is a separate concern from progress reporting. An exception thrown by a StepStarted handler would propagate and stop that step's view call. I am leaving that as ordinary .NET event behaviour rather than swallowing it, because hiding listener errors would make tutorial bugs harder to notice.

No caller has to change. The constructor, Begin's signature and the done callback's signature all stay the same. The order of view calls, the stimValues indices 0 to 3 and the Show2 feedback are untouched, and the class comments stay accurate. The controller can later subscribe to StepStarted when it wants a progress display. Until then the new members are inert.

A test should pin down a few things. Using a stub view that completes each callback immediately, StepStarted should deliver Start, SlideAndDrop, StartAgain, Meteorite, SecondMeteorite, Feedback and Outro in that order, with the tutorial itself as sender. Before the done callback runs, IsDone should be true, CurrentStepIndex should equal StepCount and Progress should be 1. Calling FirstEquation on its own should raise nothing and leave the index alone. A second Begin after completion should reset IsDone to false and the index to 0.

@@ -18,9 +18,49 @@
 		private List<PasatPlusTutorialStimValue> stimValues;
 		private TutorialFeedback _tutorialFeedback;
 
+		/// <summary>
+		/// The steps of the fixed script, in the order they play.
+		/// </summary>
+		public enum Step
+		{
+			Start = 0,
+			SlideAndDrop = 1,
+			StartAgain = 2,
+			Meteorite = 3,
+			SecondMeteorite = 4,
+			Feedback = 5,
+			Outro = 6,
+		}
+
+		/// <summary>
+		/// Number of steps in the script; CurrentStepIndex equals this once the outro is done.
+		/// </summary>
+		public const int StepCount = 7;
+
 		private int _stepIdx;
 
 		private Action<PasatPlusTutorial> _tutorialDone;
+
+		/// <summary>
+		/// Raised when a step begins, before its view sequence starts.
+		/// Subscribe before Begin to also receive Step.Start.
+		/// </summary>
+		public event Action<PasatPlusTutorial, Step> StepStarted;
+
+		/// <summary>
+		/// Index of the step that is playing, or StepCount once the tutorial is done.
+		/// </summary>
+		public int CurrentStepIndex => _stepIdx;
+
+		/// <summary>
+		/// Fraction of the script that has completed, from 0 to 1.
+		/// </summary>
+		public float Progress => (float)_stepIdx / StepCount;
+
+		/// <summary>
+		/// True once the outro has finished, before the done callback is invoked.
+		/// </summary>
+		public bool IsDone { get; private set; }
 
 		public PasatPlusTutorial(PasatPlusTutorialConfig config)
 		{
@@ -37,7 +77,8 @@
 
 		private void StartTutorial()
         {
-            _stepIdx = 0;
+            IsDone = false;
+            EnterStep(Step.Start);
 			// The first equation is on screen before PlayStart begins.
 			FirstEquation();
 			view.PlayStart(Seq1Done);
@@ -53,6 +94,7 @@
         /// </summary>
         private void StartSeq2()
         {
+            EnterStep(Step.SlideAndDrop);
             var config = stimValues[1];
             view.PlaySlideAndDrop(config.previousNumber, config.currentNumber, Seq2Done);
         }
@@ -64,6 +106,7 @@
 
         private void PlayStartAgain()
         {
+            EnterStep(Step.StartAgain);
             view.PlayStartAgain(PlayStartAgainDone);
         }
 
@@ -74,6 +117,7 @@
 
         private void PlayMeteorite()
         {
+			EnterStep(Step.Meteorite);
 			var config = stimValues[2];
 			view.PlayMeteorite(config.previousNumber, config.currentNumber, PlayMeteoriteDone);
         }
@@ -85,6 +129,7 @@
 
         private void PlaySecondMeteorite()
         {
+			EnterStep(Step.SecondMeteorite);
 			var config = stimValues[3];
 			view.PlaySecondMeteorite(config.previousNumber, config.currentNumber, PlaySecondMeteoriteDone);
 		}
@@ -96,6 +141,7 @@
 
 		private void ShowFeedback()
         {
+	        EnterStep(Step.Feedback);
 	        // The same Show2 feedback the task uses before a practice block.
 	        _tutorialFeedback.Show2(ShowFeedbackDone);
         }
@@ -107,13 +153,22 @@
         
 		private void PlayOutro()
         {
+	        EnterStep(Step.Outro);
 	        view.PlayOutro(OutroDone);
         }
 
 		private void OutroDone()
 		{
+			_stepIdx = StepCount;
+			IsDone = true;
 			// Passes itself so the caller can tell which tutorial finished.
 			_tutorialDone?.Invoke(this);
+		}
+
+		private void EnterStep(Step step)
+		{
+			_stepIdx = (int)step;
+			StepStarted?.Invoke(this, step);
 		}
 
 		public void FirstEquation()
